Give each tutorial spotlight its own overlay artwork. At present every spotlight paints into the same portrait and landscape textures, so when two are alive at once, for example one step's popup closing while the next step opens, the later one changes the cut-out the earlier one shows. The sprites made for each spotlight are also never freed, so they pile up as a player goes through the tutorial. A spotlight should keep its own picture for as long as its popup is on screen, and everything it made should be freed afterwards. Size, look and position must stay the same.

The two overlay textures are static fields, `_spotlightTexturePortrait` at 320 by 568 and `_spotlightTextureLandscape` at 568 by 320. Each call to `SpotlightSprite` picks one of them, repaints all of it and wraps it in a new sprite with `Sprite.Create`. A sprite holds no pixels of its own, only a reference to the texture. So every portrait sprite made by any spotlight shows whatever was painted last, and the same holds for landscape.

Take two landscape spotlights, A with `landscapeX` 100 and B with `landscapeX` 400, both with a `landscapeY` of 50. A paints the shared texture and its popup shows a clear area starting at 100. When B's popup arrives, B repaints the same texture with the clear area starting at 400. A's image still holds its own sprite object, but that sprite points at the repainted texture, so if A is still on screen its hole jumps to 400. With a texture per spotlight, A goes on showing 100 and B shows 400.

The second problem is lifetime. `DestroySpotlight` sets `PortraitSprite` and `LandscapeSprite` to null, which drops the references but does not destroy the sprites. Unity objects made from script are not collected like ordinary C# objects; they stay until something destroys them or an unused-asset sweep runs. Today only the small sprite objects are lost that way, because the textures are shared. Once each spotlight has its own textures, the same carelessness would cost 320 times 568, or 181,760 pixels, per orientation, around 700 KB at four bytes each before mipmaps. So ownership and release have to come together.

The textures therefore become instance fields, created when `SpotlightSprite` first needs one. A spotlight that never leaves portrait never allocates a landscape texture, and a component that is only converted to a message, as the tutorial step code does, allocates none. I keep the plain two-argument `Texture2D` constructor, so format and filtering are as before, and the sizes move into two constants which landscape uses in swapped order.

I keep one texture per orientation and repaint it, instead of making a new texture on every call. Assigning null to a sprite property is a way to force a repaint, and with a fresh texture each time that would grow memory with every repaint. Within a single spotlight, a repaint still shows up in sprites it made earlier for that orientation, just as it does now, and that is harmless because they all belong to the same step.

For release I record everything the spotlight makes in one list, `_artwork`, holding textures and sprites alike. The alternative is to destroy the old sprite in the property setters. That is riskier: the setters are public, so a sprite could be assigned from outside, and destroying an object this class did not make would be wrong. The list contains only what came out of `SpotlightSprite` and its texture helper, so there is never a doubt about ownership.

The awkward part is when to free. `DestroySpotlight` is the obvious moment, but the popup probably plays some closing transition, and its `Image` still draws our sprite during it. Destroying the texture under a visible full-screen image could turn the dark overlay into a blank or white one for a few frames, which is worse than the fault I am fixing. A delayed `Destroy` with a guessed number of seconds would only work while the guess matches the transition.

Instead the artwork's lifetime follows the popup. When the popup arrives, I attach a small component, `SpotlightArtworkHolder`, to its game object. On release, if that object is still active in the hierarchy, the list is passed to the holder, whose `OnDestroy` frees it with the popup. If the popup is inactive or already gone, nothing is being drawn and the artwork is freed at once. The same branch covers a spotlight closed before its popup ever arrived, where the holder is simply null.

The active check also matters for a Unity rule: `OnDestroy` only runs on objects that have been active at some point. The callback sets the popup active or not according to `isActiveAndEnabled`, so a popup could sit inactive. Handing artwork to a holder on an object that was never active would lose it; testing `activeInHierarchy` at the moment of release rules that out.

I attach the holder in the creation callback and not during release, because release can run while a scene is being torn down, and adding components then is asking for trouble. I also look for an existing holder first. I do not know whether the view manager reuses popups; if it does, a returned popup may still hold the previous spotlight's artwork. The callback assigns the new sprite first and then calls `Free` on the holder, so the old picture goes only after the image has stopped using it.

Popup creation is asynchronous, so the callback can run after the component has been disabled. It then paints a sprite and sets the popup inactive, and no further disable may follow to clean up. An `OnDestroy` that calls `ReleaseArtwork` covers this. It has to be checked that the base class does not have an `OnDestroy` of its own, since this one would hide it. A callback that runs after the component itself is destroyed is a different matter: it reads `isActiveAndEnabled` on a dead object and probably fails there already, and I leave that alone.

Nothing changes for the code around this class. The `dialog` field stays public and is filled at the same point, which matters because the dialog component reads it to order the two popups. `SpotlightSprite` still returns a sprite over the same rectangle with the same zero pivot. The one difference a caller could notice is that a sprite taken from a spotlight does not outlive it indefinitely: it goes when the spotlight is released or, if the popup is still showing, when that popup goes.

Calling `DestroySpotlight` twice is safe, because `ReleaseArtwork` empties the list and clears the holder and both texture fields. Clearing the texture fields also matters for a component that is set up again later: the next paint finds null and creates a new texture, and never draws into one that the closing popup now owns. `Hold` copies the entries into its own list, so clearing ours does not empty the holder's.

A play-mode test should set up two spotlights with different rectangles, read `LandscapeSprite` from each and check that the textures differ and that the first still has its clear pixels after the second is painted. A second test should release a spotlight whose popup is active, check that the sprite is still alive, destroy the popup and check a frame later that sprite and texture are both gone. A third should release one with no popup and expect them gone after a frame, and a fourth should assign a foreign sprite to `PortraitSprite` and confirm that it survives the release.

@@ -6,6 +6,7 @@
  * exists, the image is moved above its root view. OnDisable hides the popup and drops the
  * subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.UI;
@@ -29,11 +30,25 @@
 		public Popup dialog;
 
 		/// <summary>
-		/// Static, so every instance shares these two textures, and each SpotlightSprite call
-		/// repaints every pixel of the chosen one.
-		/// </summary>
-		private static Texture2D _spotlightTexturePortrait = new Texture2D(320, 568);
-		private static Texture2D _spotlightTextureLandscape = new Texture2D(568, 320);
+		/// Texture size in pixels: portrait is short by long, landscape is long by short.
+		/// </summary>
+		private const int TextureShortSide = 320;
+		private const int TextureLongSide = 568;
+
+		/// <summary>
+		/// Owned by this spotlight and created on first paint, so painting one spotlight never
+		/// changes what another one shows. Each SpotlightSprite call repaints every pixel of the
+		/// chosen one.
+		/// </summary>
+		private Texture2D _portraitTexture;
+		private Texture2D _landscapeTexture;
+
+		/// <summary>
+		/// Every texture and sprite this spotlight has made and must free. Sprites assigned from
+		/// outside are never in here.
+		/// </summary>
+		private readonly List<UnityEngine.Object> _artwork = new List<UnityEngine.Object>();
+		private SpotlightArtworkHolder _artworkHolder;
 
 		private Sprite _landscapeSprite;
 		/// <summary>
@@ -140,6 +155,14 @@
 			ViewManagerRegistry.MainViewManager.CreateAtScreenPoint<Popup>("tutorial_spotlight", Vector3.zero, (createdDialog) => {
 				_image = createdDialog.transform.GetComponent<Image>();
 				_image.sprite = SpriteForOrientation(DeviceUtils.IsGameLandscapeOrientation());
+
+				_artworkHolder = createdDialog.gameObject.GetComponent<SpotlightArtworkHolder>();
+				if (_artworkHolder == null) {
+					_artworkHolder = createdDialog.gameObject.AddComponent<SpotlightArtworkHolder>();
+				}
+				// A reused popup may still hold an earlier spotlight's artwork; its image has just
+				// been given the new sprite, so the old one can go.
+				_artworkHolder.Free();
 
 				dialog = createdDialog;
 				dialog.gameObject.SetActive(isActiveAndEnabled);
@@ -192,7 +215,10 @@
 				textureX = message.component.landscapeX;
 				textureY = message.component.landscapeY;
 			
-				texture = _spotlightTextureLandscape;
+				if (_landscapeTexture == null) {
+					_landscapeTexture = CreateOwnedTexture(TextureLongSide, TextureShortSide);
+				}
+				texture = _landscapeTexture;
 			}
 			else {
 				width = message.portraitWidth;
@@ -201,7 +227,10 @@
 				textureX = message.component.portraitX;
 				textureY = message.component.portraitY;
 
-				texture = _spotlightTexturePortrait;
+				if (_portraitTexture == null) {
+					_portraitTexture = CreateOwnedTexture(TextureShortSide, TextureLongSide);
+				}
+				texture = _portraitTexture;
 			}
 
 			Rect rect = new Rect();
@@ -226,8 +255,18 @@
 
 			texture.Apply();
 
-			return Sprite.Create(texture, rect, Vector2.zero);
-		}
+			Sprite sprite = Sprite.Create(texture, rect, Vector2.zero);
+			_artwork.Add(sprite);
+			return sprite;
+		}
+
+		private Texture2D CreateOwnedTexture(int textureWidth, int textureHeight)
+		{
+			Texture2D texture = new Texture2D(textureWidth, textureHeight);
+			_artwork.Add(texture);
+			return texture;
+		}
+
 		void SetupRootView(RootView rootView)
 		{
 			if (_image == null)
@@ -247,7 +286,64 @@
 			_image = null;
 			PortraitSprite = null;
 			LandscapeSprite = null;
+
+			ReleaseArtwork();
+		}
+
+		/// <summary>
+		/// A popup that arrives after OnDisable still gets a painted sprite; this frees it.
+		/// </summary>
+		private void OnDestroy()
+		{
+			ReleaseArtwork();
+		}
+
+		/// <summary>
+		/// Hands the artwork to the popup while that is still on screen, so the overlay keeps its
+		/// picture until the popup is gone. Otherwise frees it right away.
+		/// </summary>
+		private void ReleaseArtwork()
+		{
+			if (_artworkHolder != null && _artworkHolder.gameObject.activeInHierarchy) {
+				_artworkHolder.Hold(_artwork);
+			}
+			else {
+				foreach (UnityEngine.Object item in _artwork) {
+					Destroy(item);
+				}
+			}
+
+			_artwork.Clear();
+			_artworkHolder = null;
+			_portraitTexture = null;
+			_landscapeTexture = null;
 		}
 	}
 
+	/// <summary>
+	/// Sits on the spotlight popup and frees the artwork handed to it when the popup is destroyed.
+	/// </summary>
+	public class SpotlightArtworkHolder : MonoBehaviour {
+		private readonly List<UnityEngine.Object> _held = new List<UnityEngine.Object>();
+
+		public void Hold(List<UnityEngine.Object> artwork)
+		{
+			_held.AddRange(artwork);
+		}
+
+		public void Free()
+		{
+			foreach (UnityEngine.Object item in _held) {
+				Destroy(item);
+			}
+
+			_held.Clear();
+		}
+
+		private void OnDestroy()
+		{
+			Free();
+		}
+	}
+
 }
